The prompts shown when a system definition file is deleted or renamed on disk are built by two near-identical long expressions, so a change to one can easily miss the other. Have the question asked in one way for both, with texts, captions and answers unchanged.

When the watched file is deleted or renamed, the handler asks the user a yes/no question before it sets overridePath. Both branches do this inside the if condition: format a localized string with the current culture and the file name of reloadPath, call NIMessageBox.Show with YesNo and the Question icon, cast the result to MessageBoxResult, and compare it with Yes. Only the localized string and the caption differ, "Reload" for a deletion and "Relink" for a rename. Those two differences are buried in the middle of a very long line, and anyone adjusting the icon, the buttons or the formatting has to do it twice.

I want one private helper, ConfirmFileAction, that takes the message format, the caption and the path and returns a bool. The branches then state only what is particular to them. I considered merging the two branches and choosing the string by ChangeType, but what follows a Yes is different: the deletion opens a file dialog, while the rename takes e.FullPath. Merging would only move the branching further down. The helper touches no instance state, so it can be static.

Take reloadPath as C:\Rigs\Engine.nivssdf. On a deletion, the present condition formats SystemDefinitionDeleted with Engine.nivssdf, shows it under "Reload", and is true only for Yes. With the helper, the same name goes into the same string under the same caption, and No still gives false. On a rename to Engine2.nivssdf, the question still names Engine.nivssdf, because reloadPath is passed rather than e.FullPath, and Yes still makes the new location the override path.

The helper shows a message box, so it has to be called on the UI thread, and its comment should say so. Callers that hold the wrapper, for instance to use DisableRefresh, are unaffected because nothing public changes. A test should pin down the caption and file name for each of the two events, and that any answer other than Yes leaves overridePath unset. That probably needs a way to stub the message box.

@@ -187,7 +187,7 @@
                 // reloads.
                 if (e.ChangeType == WatcherChangeTypes.Deleted)
                 {
-                    if ((MessageBoxResult)NIMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDefinitionDeleted, LongPath.GetFileName(reloadPath)), "Reload", NIMessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (ConfirmFileAction(LocalizedStrings.SystemDefinitionDeleted, "Reload", reloadPath))
                     {
                         var fileDialog = new OpenFileDialog() { DefaultExt = ".nivssdf", Filter = "VeriStand System Definition(.nivssdf)|*.nivssdf" };
                         if (fileDialog.ShowDialog() == true)
@@ -200,7 +200,7 @@
                 {
                     // For a rename, the new location reported by the event becomes the reload
                     // path.
-                    if ((MessageBoxResult)NIMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDefinitionRenamed, LongPath.GetFileName(reloadPath)), "Relink", NIMessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (ConfirmFileAction(LocalizedStrings.SystemDefinitionRenamed, "Relink", reloadPath))
                     {
                         overridePath = e.FullPath;
                     }
@@ -253,6 +253,18 @@
             }), "HandleFileWatcherError");
         }
 
+        /// <summary>
+        /// Asks a yes/no question about the given file and returns true only when the user answers
+        /// Yes. The message format receives the file name, without its directory, as its only
+        /// argument. Must be called on the UI thread.
+        /// </summary>
+        private static bool ConfirmFileAction(string messageFormat, string caption, string filePath)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, messageFormat, LongPath.GetFileName(filePath));
+            var result = (MessageBoxResult)NIMessageBox.Show(message, caption, NIMessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void EnableRefresh()
         {
             // Reloads only on the last release, and only if the envoy's revision changed since it
